After a request, the API clients keep only the status code and body of the last response. Whatever the service sent in its response headers is lost, so a client cannot read a retry delay, an entity tag or the location of a newly opened upload session. Please make the response headers available along with the rest of the last response, with lookup by name that ignores letter case and gives null when the header is absent. Status, body, the text form of a response and the existing log messages should stay as they are.

When a request comes back, the base client builds an APIResponse from two things: the numeric status code and the content string. RestSharp's response object also carries the headers, but nothing copies them, and that object is a local variable. Once the call finishes, a subclass has LastResponse and nothing else to consult, so any information a service places outside the body is gone.

That matters for this family of clients. The Box client opens upload sessions with a POST, and the Google Drive client issues both POST and PATCH requests. Storage services commonly answer calls like these with useful headers: a location for the session, a delay before retrying, an entity tag. Whether each client needs one today still has to be checked, but the base class is the only sensible place to preserve them, since it is where the response gets reduced to a status and a body.

I want the headers to live on APIResponse rather than be returned from the request method. The string result is what subclasses already pass on to their own callers, and changing it would touch all of them. LastResponse is already the side channel for response details, so a Headers field there fits. APIResponse is filled through an object initializer, so an extra public field leaves any other code that builds one the same way compiling.

I could expose RestSharp's own parameter list directly, but then every consumer would have to search it, compare names without regard to case and convert an object value to a string. A small private ReadHeaders does that once and produces a dictionary with an ordinal, case-insensitive comparer. The field is typed as IReadOnlyDictionary, because a recorded response is something to inspect, not to modify. That needs System.Collections.Generic among the imports.

Take a response with status 429, body "slow down" and the header Retry-After with value 120. At present LastResponse holds 429 and "slow down", and the 120 appears nowhere, not even in the debug line, which writes status, content and error message. With the new lines the same two values are stored, and LastResponse.GetHeader("retry-after") returns "120" despite the different casing. Asking that response for "ETag" returns null.

Repeated names need a decision, because a plain Add on the dictionary would throw on the second one. The mapping runs inside the block that executes the request, so such an exception could turn a successful call into a failure. Instead, repeated values are joined in order with a comma and a space, the usual way to combine list-style HTTP headers. If "Link" arrives with "a" and then "link" with "b", the lookup gives "a, b". A header value that is null becomes an empty string, which keeps a present but empty header distinguishable from a missing one.

A default APIResponse, which is what LastResponse holds before any request, has no dictionary at all. The same goes for an instance that other code builds with only a status and content. GetHeader therefore checks the field before using it and returns null in that case, while reading Headers directly gives null and the field's comment says so. The text form remains "status:content"; headers can be long, and I see no reason to alter output people may already read. One side effect is that the struct's default equality now also takes the dictionary reference into account, so two separately recorded responses with equal status and content no longer compare equal. I doubt anyone relies on that, but it should be checked.

A test should run a small subclass against a local listener and pin down that a header is found under different casing, that an absent one gives null, and that status and content are unchanged. It should also cover a response without a body, where the headers are the only payload, and a default APIResponse, whose lookup must return null rather than throw. Repeated names are worth covering too, though the transport may well combine them before RestSharp hands them over.

@@ -10,6 +10,7 @@
     using Newtonsoft.Json.Converters;
 	using SelsaRix.InternalLogger;
 	using RestSharp;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net;
 
@@ -122,7 +123,8 @@
 				this.LastResponse = new APIResponse
 				{
 					StatusCode = (int)response.StatusCode,
-					Content = response.Content
+					Content = response.Content,
+					Headers = ReadHeaders(response)
 				};
 
 				Log.Debug($"BaseAPI. ExecuteRequest(). Response:'{fullPath}'. status:'{response.StatusCode}'. content:'{response.Content}'. message:'{response.ErrorMessage}'");
@@ -191,6 +193,28 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Copy response headers into a dictionary with case-insensitive names
+		/// </summary>
+		/// <param name="response"></param>
+		/// <returns></returns>
+		private static IReadOnlyDictionary<string, string> ReadHeaders(IRestResponse response)
+		{
+			var headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var header in response.Headers)
+			{
+				var value = System.Convert.ToString(header.Value);
+
+				// A repeated name keeps all its values, e.g. "a" and "b" become "a, b".
+				string known;
+				headers[header.Name] = headers.TryGetValue(header.Name, out known)
+					? string.Format("{0}, {1}", known, value)
+					: value;
+			}
+
+			return headers;
+		}
+
 		#endregion
 	}
 
@@ -200,6 +224,22 @@
 		public string Content;
 
 		/// <summary>
+		/// Response headers by case-insensitive name. Null when no response has been recorded.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> Headers;
+
+		/// <summary>
+		/// Get a response header value, e.g. GetHeader("Location")
+		/// </summary>
+		/// <param name="name">header name, letter case is ignored</param>
+		/// <returns>the value, or null when the header is absent</returns>
+		public string GetHeader(string name)
+		{
+			string value;
+			return this.Headers != null && this.Headers.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>
 		/// Formats as "status:content", e.g. "404:" for an empty body.
 		/// </summary>
 		public override string ToString()
